A button fires its release event no matter where the press ends. On desktop, lifting the mouse anywhere after pressing the button counts as a click. On Android, any touch ending while the button is held counts too. So a player who presses a menu button, changes their mind and slides away still triggers it. Dragging the mouse off the button also leaves it drawn as pressed. I want an inspector option that treats a release away from the button as a cancel. With it, the button shows its normal sprite and raises no up event. It should default to off so existing menus behave as they do today.

Today the release handling never looks at where the pointer is. In the mouse branch, the `GetMouseButtonUp(0) && selected` block restores texture1 and raises `TouchUp_Click_Event` whenever `isTouchDown` is set. Its own comment says so: the up event fires "wherever the cursor is". The Android `TouchPhase.Ended` branch is even looser. Any touch that ends while `isTouchDown` is true releases the button, whichever finger it was and wherever it lifts. The held-mouse block only ever reapplies texture2 when the ray still hits the button. Its comment states that dragging off does not revert it. So the usual mobile and desktop habit of "press, slide off, let go to cancel" has no way to work. The press cannot be withdrawn, and the sprite gives no hint that it would be.

Menu code subscribes to `TouchUp_Click_Event` for actions like Play and Not Now, so a cancelled press starts real navigation. I don't want to change that for everyone, because some screens may rely on the forgiving release. I'll add a public `ReleaseInsideOnly` field, false by default, next to the other inspector settings such as `MultiresPosition`. With the default, every path behaves exactly as now. Existing callers that only set `hasTexture`, the textures, the events, `SetDisable` and `SetActive` keep getting the same counts.

The hit test the press already uses is a raycast within 100 units, then a comparison of the hit collider's transform with this transform. I'll wrap that in a small private `isOver(Ray)` helper. The release paths and the held-drag path then ask the same question the same way. On Android the press check also requires the "Button" tag. The helper skips that, since it only accepts this object's own collider, and that collider already passed the tag check when the press began.

For the release itself, I'll leave the sprite restore and the clearing of `isTouchDown` and `selected` alone. A cancelled press must still end cleanly and return to texture1. Only the event call gains the extra condition `!ReleaseInsideOnly || isOver(ray)`. In the mouse branch `ray` is built from `Input.mousePosition` at the top of `Update`. In the Android loop it has just been rebuilt from the current touch's position. So in both cases it points where the release happened. The existing `!disabled` guard stays outside, so a disabled button still skips the sprite change and both events.

Instead of gating the event, I could skip the release block entirely when the pointer is outside. That would leave `isTouchDown` stuck true and the sprite stuck on texture2, so the next unrelated release would fire the event. Gating only the callback avoids that.

For visual feedback on desktop, the held block now uses `isOver(ray)`. When the cursor is over the button and the press is live, texture2 is applied as before. Since `selected` is only ever set to this transform, that matches the old `selected == pt.collider.transform` test. When the cursor is off the button and `ReleaseInsideOnly` is set, texture1 is shown, so the player sees that letting go will cancel. Without the option, the off-button case does nothing, as before. Touch has no equivalent per-frame drag block, so on Android the cancel shows only at release. That is acceptable for this option.

Take a concrete press: the mouse goes down on the button, drags to empty space and is released there. Under the present lines that gives one down event, one up event, and texture2 shown throughout the drag. With `ReleaseInsideOnly` false the new lines give the same. With it true, there is one down event, no up event, texture1 appears once the cursor leaves, and the button ends unselected. If the same press is released back on the button, it yields one down and one up event under both settings. The comments at the top of the class, on the held block and on both release blocks have to be mended, since each now describes behaviour that depends on the option.

A test should pin down that the default still raises the up event for a release away from the button. It should also check that with the option on, such a release raises no up event but still restores texture1 and clears the pressed state, so a following press and release on the button raises exactly one down and one up. Disabled buttons should still raise nothing either way.

@@ -3,8 +3,10 @@
  * rescale the x scale and x position for the current aspect ratio, then caches the SpriteRenderer.
  * Each frame while listeners are active, Update raycasts from the camera. A press on this object's
  * collider records it as selected, shows texture2 and raises TouchDown_Click_Event, and the
- * following release restores texture1 and raises TouchUp_Click_Event. A disabled button still
- * tracks the press but skips the sprite change and both events.
+ * following release restores texture1 and raises TouchUp_Click_Event. With ReleaseInsideOnly set,
+ * a release away from the button restores texture1 but raises no TouchUp_Click_Event, and
+ * dragging the mouse off shows texture1 again. A disabled button still tracks the press but
+ * skips the sprite change and both events.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     public bool MultiresScale = true;
     public int DefaultScreenHeight = 640;
     public int DefaultScreenWidth = 960;
+    // When true, a release away from the button restores texture1 but raises no
+    // TouchUp_Click_Event, so a press can be cancelled by sliding off.
+    public bool ReleaseInsideOnly = false;
 
     // Use this for initialization
 
@@ -96,6 +101,15 @@
     {
         if (hasTexture)
             render.sprite = texture2;
+    }
+
+    /// <summary>
+    /// True when the ray hits this object's own collider within the same 100 units the press uses.
+    /// </summary>
+    private bool isOver(Ray ray)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform;
     }
     // Update is called once per frame
     void Update()
@@ -138,7 +152,8 @@
                     {
 
                         // Any touch ending while pressed counts as the release, whichever touch it
-                        // was and wherever it lifts.
+                        // was and wherever it lifts; with ReleaseInsideOnly the up event needs that
+                        // touch to lift over the button.
                         if (isTouchDown)
                         {
                             isTouchDown = false;
@@ -148,7 +163,7 @@
                                 {
                                     render.sprite = texture1;
                                 }
-                                if (TouchUp_Click_Event != null)
+                                if (TouchUp_Click_Event != null && (!ReleaseInsideOnly || isOver(ray)))
                                 {
                                     TouchUp_Click_Event(transform.gameObject);
                                 }
@@ -181,25 +196,27 @@
 
                 }
                 // While held, texture2 is reapplied only when the ray still hits the selected
-                // transform; dragging off does not revert it.
+                // transform; dragging off reverts to texture1 only when ReleaseInsideOnly is set.
                 if (Input.GetMouseButton(0) && selected && !disabled)
                 {
-                    if (Physics.Raycast(ray, out pt, 100))
-                    {
-                        if (selected == pt.collider.transform && isTouchDown)
-                        {
-                            if (hasTexture)
-                            {
-                                render.sprite = texture2;
-                            }
-                        }
+                    if (isOver(ray))
+                    {
+                        if (isTouchDown && hasTexture)
+                        {
+                            render.sprite = texture2;
+                        }
+                    }
+                    else if (ReleaseInsideOnly && isTouchDown && hasTexture)
+                    {
+                        render.sprite = texture1;
                     }
                 }
                 else if (Input.GetMouseButtonUp(0) && selected)
                 {
 
                     // Release raises the up event wherever the cursor is, as long as this button
-                    // was selected by the press.
+                    // was selected by the press, unless ReleaseInsideOnly asks for the cursor to
+                    // be back over the button.
                     if (isTouchDown)
                     {
                         isTouchDown = false;
@@ -209,7 +226,7 @@
                             {
                                 render.sprite = texture1;
                             }
-                            if (TouchUp_Click_Event != null)
+                            if (TouchUp_Click_Event != null && (!ReleaseInsideOnly || isOver(ray)))
                             {
                                 TouchUp_Click_Event(transform.gameObject);
                             }
